DrawDg3 always paints the difference faces in the same two palette colours: index 2 where the delta is positive and index 0 where it is not. When several comparisons are shown on separate layers of one drawing, they cannot be told apart by colour, and a user with a different colour convention has to recolour the faces by hand.

It should be possible to give DrawDg3 a layer plus one colour index for positive and one for negative differences, with the same effect for every file version it draws. Calls that name only a layer must draw as they do today.

The difference drawing takes its colours from literals. In both readers, DrawDg3_V3_V4 and DrawDg3_V5, a local nFarbe becomes 2 when dDelta is greater than zero and 0 otherwise, and that number goes into the pen of the face. Neither method has a parameter that influences it, and DrawDg3 accepts only a layer name. A caller can therefore decide where the faces land but not how they look.

That matters because the layer is a caller's choice, which suggests that more than one comparison can sit in a drawing. I know of one caller that runs DrawDg3 with its own layer name from the volume code. Two such layers on top of each other show the same pair of colours, and only the layer list separates them. Recolouring afterwards means sorting faces by sign again, and the sign is not an obvious property of the finished face.

An example shows the present state. A record with dDelta of 4.5 gets nFarbe 2, and one with -1.2 gets nFarbe 0, whatever layer is passed. If I draw one comparison on a layer A and another on a layer B, a face with 4.5 has pen index 2 on both. There is no argument I can pass to change that.

What I want is a form of DrawDg3 that takes the layer, a colour for positive deltas and a colour for the rest. With the values 1 and 5 the record with 4.5 gets index 1 and the one with -1.2 gets index 5. With only a layer the same two records still get 2 and 0, because the short form passes exactly those values on.

I considered putting the two colours into the Application settings, since the alpha value for these faces already comes from there. That would make them global again: a caller drawing two comparisons in a row would have to change the setting between the calls and restore it afterwards. It would also touch a class outside this file and perhaps whatever stores its values. Arguments on the call fit better, because the need is per layer and the layer is already an argument.

For the shape of the call I prefer overloads to optional parameters. DrawDg3_V5 is public, so code compiled against the one-argument method should keep finding it, and optional parameters would replace that signature. Existing source calls such as DrawDg3(csLayer1) bind to the short form as before. I keep the short form of DrawDg3_V3_V4 too; it is only internal, but the three methods are then called alike and nobody has to adapt.

The two default values need names once they are used in three short forms. Repeating 2 and 0 in each would invite them to drift apart. Two private constants at the top of the class hold them, typed as Int16 like the colour arguments, and the short forms refer to them.

Int16 is a deliberate choice. Today the number passes through Convert.ToInt16 just before it is assigned to ColorIndex, which is harmless while it can only be 2 or 0. Once the number comes from outside, an Int32 parameter could carry a value that does not fit, and the conversion would throw at the first face of that sign, when drawing is already under way. With Int16 in the signature such a value cannot arrive at all, and the conversion disappears. Literals like 1 and 5 still work without a cast; a caller holding an Int32 variable has to convert it, and does so before anything is drawn.

I do not add a check against the size of the palette. The present line hands its index to ColorIndex without one, and special indices may well be meaningful to the library. Equal colours for both signs are also allowed, since a caller may want a whole layer in a single colour.

The colour choice and everything after it exist twice. Both readers build the face from three corners with the third repeated, look up the layer, set the colour, apply the alpha value when it is not 255, attach the DGM_XDKZ_MAS_FL code and add the face to the layout. Teaching both copies about the colours would work, but the rule that file versions must look alike would then rest on two pieces of code staying equal. I move the common part into one private method, DrawDeltaFlaeche, which receives the corners, the delta, the layer and both colours.

What differs between the readers stays with them. DrawDg3_V3_V4 passes its gPt points as they are, and DrawDg3_V5 first replaces each height by the attribute minus the point's z and then passes the result. The order of the calls on the face is the same as in both present copies, so a face drawn with default colours ends up with the same layer, pen, transparency and XData. The comparison stays dDelta > 0 with everything else on the negative side, so a delta that is not a number would still fall to the second colour.

DrawDg3 itself has to hand the colours to both branches. The first passes the open reader, the layer and now the two colours to DrawDg3_V3_V4. The other builds a new loader, clDgmVdrNeu, and calls DrawDg3_V5 on that object. This is the place where the option could easily get lost: if the colours were kept as fields of the current instance, the new loader would not have them and would fall back to the defaults. Passing them as arguments avoids that, and it is one more reason against storing them as state.

A test should draw one file through each of the two branches with colours 1 and 5, and check that faces with a positive delta have pen index 1 and those with a negative one index 5. The same files drawn with only a layer name should give 2 and 0. It is worth checking the newer format separately, because its drawing happens on the second loader. One run with an alpha value other than 255 should confirm that transparency is still applied alongside a chosen colour.

The remaining risk is small. A method called DrawDeltaFlaeche or constants with the chosen names could already exist in another part of this partial class, which I consider unlikely but which the compiler would report at once. The alpha setting keeps its role for both signs. The caller in the volume code goes on with the default colours until someone decides to pass others, so the option is available without any picture changing by itself.

@@ -32,6 +32,16 @@
     public partial class VectorDrawDgmLoader : DGM.DgmBase
     {
         /// <summary>
+        /// Standardfarbe (Farbindex) für Differenzflächen mit positivem Delta
+        /// </summary>
+        private const Int16 DeltaFarbePositiv = 2;
+
+        /// <summary>
+        /// Standardfarbe (Farbindex) für Differenzflächen mit negativem Delta
+        /// </summary>
+        private const Int16 DeltaFarbeNegativ = 0;
+
+        /// <summary>
         /// Zeichne das DGM als Permanentes Netz
         /// </summary>
         public void DrawAsPNetz(System.Drawing.Color clColor, Byte sAlphaBlending, String csLayer)
@@ -369,7 +379,21 @@
         /// Zeichne DGM aus Datei V3 und V4
         /// </summary>
         /// <param name="clReader"></param>
+        /// <param name="szLayer">Layer für die Differenzflächen</param>
         internal void DrawDg3_V3_V4(BinaryReader clReader, String szLayer)
+        {
+            // Without explicit colours the default pair is used.
+            DrawDg3_V3_V4(clReader, szLayer, DeltaFarbePositiv, DeltaFarbeNegativ);
+        }
+
+        /// <summary>
+        /// Zeichne DGM aus Datei V3 und V4 mit vorgegebenen Farben
+        /// </summary>
+        /// <param name="clReader"></param>
+        /// <param name="szLayer">Layer für die Differenzflächen</param>
+        /// <param name="nFarbePositiv">Farbindex für positives Delta</param>
+        /// <param name="nFarbeNegativ">Farbindex für negatives Delta</param>
+        internal void DrawDg3_V3_V4(BinaryReader clReader, String szLayer, Int16 nFarbePositiv, Int16 nFarbeNegativ)
         {
             // The three points are reused for every record, and each record overwrites all their
             // coordinates.
@@ -415,28 +439,8 @@
                 gPoint gPt1 = CL_aldenorVDRAW.New_gPoint(atDreieck[0]);
                 gPoint gPt2 = CL_aldenorVDRAW.New_gPoint(atDreieck[1]);
                 gPoint gPt3 = CL_aldenorVDRAW.New_gPoint(atDreieck[2]);
-                Int32 nFarbe;
-                // The sign of the delta decides the colour: positive gives index 2, negative gives
-                // index 0.
-                if (dDelta > 0)
-                    nFarbe = 2;
-                else
-                    nFarbe = 0;
-
-                vd3DFace vdFace = new vd3DFace(m_clVdDocument,
-                                    gPt1, gPt2, gPt3, gPt3);
-                vdFace.Layer = m_clVdDocument.Layers.FindName(szLayer);
-                vdFace.PenColor.ColorIndex = Convert.ToInt16(nFarbe);
-                if (Application.m_sDgmAlphaBlending != 255)
-                {
-                    vdFace.PenColor.AlphaBlending = Application.m_sDgmAlphaBlending;
-                    vdFace.TransparencyMethod = vdFigure.TransparencyMethodEnum.NormalTransparency;
-                }
-
-                // Kennung für 3-d-Flächenmodell am DGM hinterlegen
-                Add_XData_Standard(vdFace, DGM_XDKZ_MAS_FL);
-
-                CL_aldenorVDRAW.AddToActiveLayoutEntities(m_clVdDocument, vdFace);
+
+                DrawDeltaFlaeche(gPt1, gPt2, gPt3, dDelta, szLayer, nFarbePositiv, nFarbeNegativ);
             }
             // The reader is closed here; the later Close in DrawDg3 on the same reader then has no
             // further effect.
@@ -447,6 +451,18 @@
         /// Zeichne DGM aus Datei V5
         /// </summary>
         public void DrawDg3_V5(String szLayer)
+        {
+            // Without explicit colours the default pair is used, as in the V3/V4 reader.
+            DrawDg3_V5(szLayer, DeltaFarbePositiv, DeltaFarbeNegativ);
+        }
+
+        /// <summary>
+        /// Zeichne DGM aus Datei V5 mit vorgegebenen Farben
+        /// </summary>
+        /// <param name="szLayer">Layer für die Differenzflächen</param>
+        /// <param name="nFarbePositiv">Farbindex für positives Delta</param>
+        /// <param name="nFarbeNegativ">Farbindex für negatives Delta</param>
+        public void DrawDg3_V5(String szLayer, Int16 nFarbePositiv, Int16 nFarbeNegativ)
         {
             // These values are only passed by ref to DeltaVolumen_DG3 for each triangle.
             double clVertex1, clVertex2, clVertex3;
@@ -505,28 +521,33 @@
                 clPt1.z = this.Punkte[nIndPkt1].Attribut - clPt1.z;
                 clPt2.z = this.Punkte[nIndPkt2].Attribut - clPt2.z;
                 clPt3.z = this.Punkte[nIndPkt3].Attribut - clPt3.z;
-                Int32 nFarbe;
-                // Positive delta gives colour 2, otherwise colour 0, matching the V3/V4 reader.
-                if (dDelta > 0)
-                    nFarbe = 2;
-                else
-                    nFarbe = 0;
-                vd3DFace vdFace = new vd3DFace(m_clVdDocument,
-                                    clPt1, clPt2, clPt3, clPt3);
-
-                vdFace.Layer = m_clVdDocument.Layers.FindName(szLayer);
-                vdFace.PenColor.ColorIndex = Convert.ToInt16(nFarbe);
-                if (Application.m_sDgmAlphaBlending != 255)
-                {
-                    vdFace.PenColor.AlphaBlending = Application.m_sDgmAlphaBlending;
-                    vdFace.TransparencyMethod = vdFigure.TransparencyMethodEnum.NormalTransparency;
-                }
-
-                // Kennung für 3-d-Flächenmodell am DGM hinterlegen
-                Add_XData_Standard(vdFace, DGM_XDKZ_MAS_FL);
-
-                CL_aldenorVDRAW.AddToActiveLayoutEntities(m_clVdDocument, vdFace);
-            }
+
+                DrawDeltaFlaeche(clPt1, clPt2, clPt3, dDelta, szLayer, nFarbePositiv, nFarbeNegativ);
+            }
+        }
+
+        /// <summary>
+        /// Zeichne eine einzelne Differenzfläche, das Vorzeichen des Deltas bestimmt die Farbe
+        /// </summary>
+        private void DrawDeltaFlaeche(gPoint clPt1, gPoint clPt2, gPoint clPt3, double dDelta,
+                                    String szLayer, Int16 nFarbePositiv, Int16 nFarbeNegativ)
+        {
+            // Shared by the V3/V4 and V5 readers, so all file versions are coloured alike.
+            vd3DFace vdFace = new vd3DFace(m_clVdDocument,
+                                clPt1, clPt2, clPt3, clPt3);
+
+            vdFace.Layer = m_clVdDocument.Layers.FindName(szLayer);
+            vdFace.PenColor.ColorIndex = (dDelta > 0) ? nFarbePositiv : nFarbeNegativ;
+            if (Application.m_sDgmAlphaBlending != 255)
+            {
+                vdFace.PenColor.AlphaBlending = Application.m_sDgmAlphaBlending;
+                vdFace.TransparencyMethod = vdFigure.TransparencyMethodEnum.NormalTransparency;
+            }
+
+            // Kennung für 3-d-Flächenmodell am DGM hinterlegen
+            Add_XData_Standard(vdFace, DGM_XDKZ_MAS_FL);
+
+            CL_aldenorVDRAW.AddToActiveLayoutEntities(m_clVdDocument, vdFace);
         }
 
 
@@ -534,6 +555,18 @@
         /// Zeichne DGM aus Datei
         /// </summary>
         internal void DrawDg3(String szLayer)
+        {
+            // Without explicit colours the default pair is used.
+            DrawDg3(szLayer, DeltaFarbePositiv, DeltaFarbeNegativ);
+        }
+
+        /// <summary>
+        /// Zeichne DGM aus Datei mit vorgegebenen Farben für die Differenzflächen
+        /// </summary>
+        /// <param name="szLayer">Layer für die Differenzflächen</param>
+        /// <param name="nFarbePositiv">Farbindex für positives Delta</param>
+        /// <param name="nFarbeNegativ">Farbindex für negatives Delta</param>
+        internal void DrawDg3(String szLayer, Int16 nFarbePositiv, Int16 nFarbeNegativ)
         {
             FileStream clFileStream;
             // The file is opened read-only; a missing file makes the FileStream constructor throw
@@ -574,7 +607,7 @@
             {
                 case 3:
                 case 4:
-                    DrawDg3_V3_V4(clReader, szLayer);
+                    DrawDg3_V3_V4(clReader, szLayer, nFarbePositiv, nFarbeNegativ);
                     clReader.Close();
                     break;
                 case 5:
@@ -583,7 +616,8 @@
                     VectorDrawDgmLoader clDgmVdrNeu = new VectorDrawDgmLoader(this.Application, m_clVdDocument);
                     clDgmVdrNeu.FileName_Pkt = this.FileName_Pkt;
                     clDgmVdrNeu.LoadKomplett_DG3(false);
-                    clDgmVdrNeu.DrawDg3_V5(szLayer);
+                    // The new loader knows nothing of this call, so the colours are handed on.
+                    clDgmVdrNeu.DrawDg3_V5(szLayer, nFarbePositiv, nFarbeNegativ);
                     break;
                 default:
                     clReader.Close();
